Effects that follow a transform behave badly today. The follow offset ignores the target's rotation, so an effect attached in front of a character stays on the same world side when the character turns. With a world-space spawn position, the effect jumps on its first frame to the target position plus the spawn position. The followed target is also made the parent, so destroying it destroys the pooled effect along with it.

Followed effects should keep their spawn offset relative to the target as it moves and rotates. When the target is destroyed, they should fade out safely instead.

Today `Play` handles following in two ways at once. It sets `followTarget` to `options.Parent` when `FollowParent` is true and stores `options.Position` as `followOffset`. It also always calls `SetParent(options.Parent, !options.UseLocalSpace)`, so a followed target is the real parent as well. Then `LateUpdate` overwrites the world position every frame with `followTarget.position + followOffset`. The field's own comment admits the offset is applied "without rotation or scale, so it acts as a world-space offset even when Play used it as a local position".

That combination causes three separate faults.

The first is the offset direction. Take a target at (10, 0, 0), yawed 90 degrees, with a local-space effect at `Position` (0, 0, 1). Parenting alone would place the effect at the target's rotated forward, roughly (11, 0, 0). `LateUpdate` then forces it to (10, 0, 1), so the offset never turns with the target. Rotation does follow, because of the parenting, so the effect turns in place while sitting on the wrong side.

The second fault is worse and hits world-space spawns. Take a target at (10, 0, 0) with no rotation, and a world-space `Position` of (12, 0, 0). `SetParent` with `worldPositionStays` true and then the world assignment put the effect at (12, 0, 0). On the first `LateUpdate` it jumps to (10, 0, 0) + (12, 0, 0) = (22, 0, 0). A world position is being added to a world position.

The third fault is ownership. A followed object is usually something short-lived, such as a projectile or an enemy. Because the instance is its child, destroying that object destroys the pooled instance too. The pool and the manager then hold a dead reference. `LateUpdate` only checks `followTarget == null` to skip work, so the code never treats the loss of the target as an event.

My plan is to stop parenting when following and do the tracking by hand. `Play` will detach the instance with `SetParent(null, true)` when it follows. It will then capture a pose relative to the target and apply that pose right away, so the particles start at the right place and do not wait for the first `LateUpdate`. The non-follow path keeps the existing `SetParent` call and the local/world branches unchanged, only indented into an else. The old comment about `worldPositionStays` stays with that call.

Another option is to keep the parenting and just make `LateUpdate` rotate the offset. That would fix the direction but not the destruction problem, and the transform would still be written twice per frame by two mechanisms that disagree. Dropping `LateUpdate` and relying on parenting alone would fix the jump and the direction, but it still ties the pooled object's life to the target's. Manual tracking is the only option that removes all three faults. It also matches what the file already promises, that follow is a `LateUpdate` behaviour.

The captured pose consists of a position offset in the target's rotation frame, a rotation relative to the target, and a scale. In local mode `Position` and `Rotation` are already relative to the target and are stored as they are. In world mode I store `Quaternion.Inverse(target.rotation) * (Position - target.position)` and `Quaternion.Inverse(target.rotation) * Rotation`. Applying the pose gives back exactly the spawn pose on the first frame and keeps that relation afterwards. With the two examples above, the local case now lands at (11, 0, 0). The world case stays at (12, 0, 0) and then moves with the target.

I deliberately leave the target's scale out of the position offset. The current follow already ignores scale for position, so a scaled target does not push the effect further away today, and I keep that. It also avoids an inverse transform through a target scaled to zero on some axis, which would give meaningless numbers. Rotation-only inverses are always well defined. Scale is different. Under parenting, `localScale = options.Scale` was multiplied by the parent's scale. To keep the visible size unchanged I set `localScale` to `Vector3.Scale(target.lossyScale, Scale)` every frame. This is a per-axis product and does not reproduce skew from non-uniform scale combined with rotation in the hierarchy, which I accept for effects.

Because a destroyed `Transform` compares equal to null in Unity, I need a separate `isFollowing` flag to tell "never followed" apart from "was following and lost the target". When `LateUpdate` sees `isFollowing` set but the target null, it clears the flag and the target. If `IsPlaying` is still true it calls `Stop(false)`. That soft stop leaves `IsPlaying` true, as `Stop` documents, and existing particles fade at the last pose. The manager already polls `HasLiveParticles` and returns the instance once it reports false, so a lost target ends the normal way. Checking `IsPlaying` first avoids stopping twice after an immediate stop.

Other code has to change with this. `Deactivate` must clear `isFollowing` alongside `followTarget`. Otherwise a pooled instance would hold a stale flag until its next `Play` resets it. `Play` always sets both fields, so it cannot inherit stale values. The header comment and the field comment both describe the old world-offset behaviour, and I rewrite them to match. `Deactivate`'s unparenting comment is still accurate. The manager and pool callers only use `Initialize`, `Play`, `Stop`, `Deactivate`, the lifetime queries and the properties, whose signatures do not change.

One difference is intended and worth stating. When the followed target is deactivated rather than destroyed, the effect used to vanish with it, as a child. Now it keeps playing at the inactive transform's pose. I think that is the lesser evil: a hidden child effect never finishes, so a manager waiting for `HasLiveParticles` could probably wait a long time. Effects given a parent without `FollowParent` are still real children and still die with their parent. That path is outside this task and keeps its current behaviour.

A test should pin down several things. A local-space follow of a target yawed 90 degrees must end up offset along the target's rotated axis. A world-space follow must stay at its spawn position on the first frame and then keep that position relative to a moving target. Destroying the target must leave the instance alive, stop emission and keep `IsPlaying` true until the manager returns it. After `Deactivate` and a non-follow `Play`, nothing may track or stop the instance.

@@ -1,7 +1,9 @@
 /*
  * Pooled wrapper around one effect object. It caches the object's particle systems once and places
- * and parents the effect for each play. When a follow target is set, it repositions the effect
- * every LateUpdate. VFXPool calls Initialize and Deactivate, and VFXManager calls Play, Stop and
+ * and parents the effect for each play. When a follow target is set, the effect is left unparented
+ * and every LateUpdate copies the target's position and rotation, keeping the spawn offset turned
+ * with the target. If the target is destroyed mid-play, emission stops softly and the effect stays
+ * where it last was. VFXPool calls Initialize and Deactivate, and VFXManager calls Play, Stop and
  * the lifetime queries while the effect is active.
  */
 using UnityEngine;
@@ -14,10 +16,25 @@
         private ParticleSystem[] particleSystems;
         private Transform followTarget;
         /// <summary>
-        /// Added to the target's world position each frame without rotation or scale, so it acts as
-        /// a world-space offset even when Play used it as a local position.
-        /// </summary>
-        private Vector3 followOffset;
+        /// True while a follow target assigned in Play is being tracked. Kept apart from
+        /// followTarget because a destroyed target compares equal to null, and the instance must
+        /// notice that change.
+        /// </summary>
+        private bool isFollowing;
+        /// <summary>
+        /// Offset from the target's position, expressed in the target's rotation but not its scale,
+        /// so it turns with the target while keeping its length.
+        /// </summary>
+        private Vector3 followLocalPosition;
+        /// <summary>
+        /// Rotation relative to the target's rotation.
+        /// </summary>
+        private Quaternion followLocalRotation;
+        /// <summary>
+        /// Multiplied by the target's lossy scale each frame, matching the size the effect had when
+        /// it was parented to the target.
+        /// </summary>
+        private Vector3 followLocalScale;
 
         public GameObject Prefab { get; private set; }
         public int HandleId { get; private set; }
@@ -37,28 +54,41 @@
             IsPlaying = true;
 
             // Follow only happens when FollowParent is set; a parent alone just parents the
-            // object.
+            // object. A followed target is tracked in LateUpdate instead of becoming the parent,
+            // so destroying the target cannot destroy this pooled object along with it.
             followTarget = options.FollowParent ? options.Parent : null;
-            followOffset = options.Position;
+            isFollowing = followTarget != null;
 
             Transform cachedTransform = transform;
-            // When worldPositionStays is true, world space is kept; the local or world values are
-            // set just below anyway.
-            cachedTransform.SetParent(options.Parent, !options.UseLocalSpace);
-
-            if (options.UseLocalSpace)
-            {
-                cachedTransform.localPosition = options.Position;
-                cachedTransform.localRotation = options.Rotation;
-                cachedTransform.localScale = options.Scale;
+
+            if (isFollowing)
+            {
+                cachedTransform.SetParent(null, true);
+                CaptureFollowPose(options);
+                // The pose is applied now so the particles start at the right place rather than
+                // waiting for the first LateUpdate.
+                ApplyFollowPose();
             }
             else
             {
-                cachedTransform.position = options.Position;
-                cachedTransform.rotation = options.Rotation;
-                // Scale is always applied as localScale, in both branches, so in world mode the
-                // parent's scale still multiplies it.
-                cachedTransform.localScale = options.Scale;
+                // When worldPositionStays is true, world space is kept; the local or world values
+                // are set just below anyway.
+                cachedTransform.SetParent(options.Parent, !options.UseLocalSpace);
+
+                if (options.UseLocalSpace)
+                {
+                    cachedTransform.localPosition = options.Position;
+                    cachedTransform.localRotation = options.Rotation;
+                    cachedTransform.localScale = options.Scale;
+                }
+                else
+                {
+                    cachedTransform.position = options.Position;
+                    cachedTransform.rotation = options.Rotation;
+                    // Scale is always applied as localScale, in both branches, so in world mode
+                    // the parent's scale still multiplies it.
+                    cachedTransform.localScale = options.Scale;
+                }
             }
 
             // The object is activated before PlayParticles so the systems are on an active
@@ -137,6 +167,7 @@
             // A HandleId of 0 matches no handle the manager issues, since its ids start at 1.
             HandleId = 0;
             followTarget = null;
+            isFollowing = false;
 
             // The object is unparented here, and VFXPool.Return reparents it under the pool root
             // afterwards.
@@ -146,12 +177,54 @@
 
         private void LateUpdate()
         {
+            if (!isFollowing)
+                return;
+
             if (followTarget == null)
-                return;
-
-            // This runs after Update, so the target's position for this frame is already set when
-            // the effect is placed.
-            transform.position = followTarget.position + followOffset;
+            {
+                // The target was destroyed while the effect was playing. The effect keeps its last
+                // pose and stops emitting, so existing particles fade and VFXManager can return it
+                // once HasLiveParticles reports false.
+                isFollowing = false;
+                followTarget = null;
+
+                if (IsPlaying)
+                    Stop(false);
+
+                return;
+            }
+
+            // This runs after Update, so the target's pose for this frame is already set when the
+            // effect is placed.
+            ApplyFollowPose();
+        }
+
+        private void CaptureFollowPose(VFXSpawnOptions options)
+        {
+            followLocalScale = options.Scale;
+
+            if (options.UseLocalSpace)
+            {
+                // Position and Rotation are already relative to the target.
+                followLocalPosition = options.Position;
+                followLocalRotation = options.Rotation;
+                return;
+            }
+
+            // Position and Rotation are a world pose; store it relative to the target so the
+            // effect starts exactly there and then keeps that relation as the target moves.
+            Quaternion inverseTargetRotation = Quaternion.Inverse(followTarget.rotation);
+            followLocalPosition = inverseTargetRotation * (options.Position - followTarget.position);
+            followLocalRotation = inverseTargetRotation * options.Rotation;
+        }
+
+        private void ApplyFollowPose()
+        {
+            Quaternion targetRotation = followTarget.rotation;
+            transform.SetPositionAndRotation(
+                followTarget.position + targetRotation * followLocalPosition,
+                targetRotation * followLocalRotation);
+            transform.localScale = Vector3.Scale(followTarget.lossyScale, followLocalScale);
         }
 
         private void PlayParticles()
